Every cache storage works in the one configured cache directory, and initializing a storage deletes all the files there. Two storages under the same settings therefore cannot be kept apart: starting the second wipes what the first has written. It should be possible to give a storage a directory of its own when it is created, so that its files and its start-up cleanup stay inside that directory. A directory that does not exist yet should be created, a relative path should keep its meaning afterwards, and a null or empty path should be rejected. Storages created without a directory must behave as they do today.

Both places that decide where cache files live read Settings.CacheDirectory.FullName directly. Initialize passes it to Directory.GetFiles and deletes whatever it finds, and CreateUniqueFilePath combines it with a fresh GUID name. Nothing on the instance takes part in either decision, so all storages in a process share one directory however many are created.

Sharing is harmless for naming, because the GUID names do not collide. It is not harmless for cleanup. Initialize has no notion of whose files it sees: it takes every file in the directory and attempts to delete it. If storage A writes a file and storage B is then initialized under the same settings, A's file is a target as well. The empty catch around File.Delete means that nothing reports this. The runner and its test harness both build the storage without arguments, so a harness that wants isolation today has to redirect the global setting.

The directory therefore belongs to the instance, with the setting as the fallback. I add a constructor that takes a path and keep an explicit parameterless one, because declaring any constructor removes the implicit one and the existing creations must still compile. An optional parameter would also compile, but null would then quietly mean the shared directory. A caller whose path came out null by mistake would end up cleaning the very place it meant to avoid, so I prefer two constructors and an ArgumentNullException for a null or empty path.

Both uses should go through one private property, CacheDirectoryPath, so cleanup and naming can never disagree about the directory. For a storage without its own path, the property reads the setting on each call, just as the two expressions do now. Copying the setting into a field in the parameterless constructor would look tidier, but it would move the lookup to construction time, and a setting assigned between construction and Initialize would then be missed. CreateUniqueFilePath has to stop being static, since it now depends on the instance.

The chosen directory may not exist yet. Directory.GetFiles throws for a missing directory, and creating a file inside one fails too, so the constructor calls Directory.CreateDirectory, which does nothing harmful when the directory is already there. Its result also gives the full path, and storing that settles relative paths once. Were the raw string kept, a later change of the process's current directory would split the storage across two places. If the path is malformed or cannot be created, the exception from the framework reaches the caller, which is right at construction. The configured directory gets no such treatment, so its behaviour does not move.

Take a configured directory of D:\cache. Today a new storage names its files D:\cache\ followed by 32 hexadecimal digits and cleans D:\cache, and with the parameterless constructor it still does exactly that. Now take "run-a" with a current directory of D:\work. At present there is no constructor to accept it. Afterwards the storage creates D:\work\run-a if needed, names its files inside it, and Initialize lists only that directory, leaving D:\cache alone. An empty string gives an ArgumentNullException for cacheDirectory and creates nothing.

One hazard comes with the option: Initialize deletes every file directly inside the directory, not only those the storage named. Pointed at a folder with other content, it would remove that content. Filtering by name would give the two kinds of storage different cleanup rules, so I keep one rule and state the danger in the constructor's documentation. The opening comment also has to change, because it speaks only of the configured directory.

A test should create two storages over separate temporary directories, write through the first, initialize the second and check that the first one's content still reads back. Further cases should cover a missing directory being created, a relative path surviving a change of current directory, null and empty paths being rejected, and a parameterless storage still following the setting.

@@ -1,5 +1,6 @@
 /*
- * Stores cache content as files with random names in the configured cache directory.
+ * Stores cache content as files with random names, in the configured cache directory or in a
+ * directory given to the constructor.
  * RequestCacheValue hands out a writable value whose file is created on first access to its
  * stream. EnsureLocalValue turns that value, or any other, into a read-only value that loads the
  * file on every read, and RemoveCacheValue deletes the file. Initialize deletes the files left in
@@ -24,6 +25,40 @@
     [FileIOPermission(SecurityAction.Assert, Unrestricted = true)]
     internal class LocalCacheStorage : ILocalCacheStorage
     {
+        // Null means the configured cache directory, which is then looked up on every use.
+        private readonly string _cacheDirectory;
+
+        /// <summary>
+        /// Creates a storage over the configured cache directory.
+        /// </summary>
+        public LocalCacheStorage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage over a directory of its own. Initialize deletes every file directly
+        /// inside it, so the directory must not hold anything but cache files.
+        /// </summary>
+        /// <param name="cacheDirectory">The directory path; it is created if it does not exist.</param>
+        public LocalCacheStorage(string cacheDirectory)
+        {
+            if (string.IsNullOrEmpty(cacheDirectory))
+            {
+                throw new ArgumentNullException("cacheDirectory");
+            }
+
+            // The full path is kept, so a later change of the current directory has no effect.
+            _cacheDirectory = Directory.CreateDirectory(cacheDirectory).FullName;
+        }
+
+        private string CacheDirectoryPath
+        {
+            get
+            {
+                return _cacheDirectory ?? Settings.CacheDirectory.FullName;
+            }
+        }
+
         #region ILocalCacheStorage Members
 
         /// <summary>
@@ -33,7 +68,7 @@
         public void Initialize()
         {
             // clean up after previous run
-            Parallel.ForEach(Directory.GetFiles(Settings.CacheDirectory.FullName), cacheFile =>
+            Parallel.ForEach(Directory.GetFiles(CacheDirectoryPath), cacheFile =>
             {
                 try
                 {
@@ -224,9 +259,9 @@
         /// <summary>
         /// The N format gives a 32-digit hexadecimal name with no dashes.
         /// </summary>
-        private static string CreateUniqueFilePath()
-        {
-            return Path.Combine(Settings.CacheDirectory.FullName, Guid.NewGuid().ToString("N"));
+        private string CreateUniqueFilePath()
+        {
+            return Path.Combine(CacheDirectoryPath, Guid.NewGuid().ToString("N"));
         }
     }
 }
